When a field button is clicked in the time-zone command mode, the current value is read from one container but the accepted edit is written to the text box in "gbTableParams". If those are not the same box, the edit is silently lost or lands in the wrong field. The value should always go back into the box it came from. Separately, the value-edit dialogs are never disposed. The picker dialogs are disposed only when showing them does not throw. Every dialog the handler opens should be released once it closes.

FieldButtonClick opens one of two kinds of dialog, depending on commandMode. For the two picker modes it creates a PickerForm, shows it, and then calls Dispose. For the StringTable.GetString448() mode, "transaction" and "user", it finds a text box named "t" plus the clicked button's name and trims its text. It seeds a ValueEditDialog with that text and, if the dialog reports Accepted, writes cpt3.Value back into a text box. The whole body sits inside a try with an empty catch, so any failure along the way does nothing that the user can see.

The GetString448 branch is not symmetric. The read goes through this.Controls[StringTable.GetString3836()]. The write goes through this.Controls["gbTableParams"]. The "transaction" and "user" branches read and write through "gbTableParams" both times, so only this branch mixes two container lookups. Nothing in the method ties those two names together. Whatever GetString3836 resolves to, the read and the write should name the same container, and today correctness depends on them happening to agree.

When they differ, one of two things happens. Suppose gbTableParams has no "tX" for a button named "X". The ControlCollection string indexer then returns null, the cast of null to TextBox succeeds, and setting .Text throws a NullReferenceException. The empty catch swallows it, so the user accepts an edit and it disappears. If gbTableParams does hold its own "tX", the accepted value quietly overwrites that other field while the box the user was editing keeps its old text. Both outcomes are worse than a visible error.

The second weakness is resource handling. Each ValueEditDialog is shown modally and then left alone. A form shown with ShowDialog is not disposed when it closes, so every click leaks its window handle and components until finalization. The PickerForm branches do call Dispose, but only on the line after ShowDialog. If ShowDialog throws, the catch runs and Dispose is skipped.

My fix resolves the text box once and passes that single TextBox both as the source of the seed value and as the target of the write-back. A small helper, FieldTextBox, does the lookup from a container name and the sender. A second helper, EditFieldValue, takes the resolved box and the dialog kind ("TimeZone", "TransAction", "User"). It shows the dialog inside a using block and assigns Value back to the same box when Accepted is set. The three editor branches then become one call each. The picker branches keep their own construction, but the explicit Dispose becomes a using block.

I considered the narrower alternative of changing the write lookup in the GetString448 branch to use StringTable.GetString3836() as well. That fixes the symptom in one place and leaves three copies of the read-then-rewrite pattern, each able to drift in the same way. With one resolved reference, a mismatch between read and write cannot happen in any branch. I keep the GetString3836 container for this branch because that is where the value is read today, so the dialog is still seeded exactly as before.

Using blocks rely on ValueEditDialog being IDisposable. It exposes ShowDialog, Accepted and Value and is used like the PickerForm right beside it, so it is probably a Form. That still has to be confirmed when building. If it were not disposable, the using statement would not compile, so the question cannot go unnoticed.

Error behaviour stays as it is. FieldTextBox is evaluated before EditFieldValue runs. So when the container or the text box is missing, the NullReferenceException is still thrown before any dialog opens and is still swallowed by the outer catch, just as the old read line did. A button sender that is not a Button still fails the cast inside the try. The "verified" label check in the transaction branch is untouched, and so is its case-insensitive, trimmed comparison. The dialog kind strings and the Trim of the seed text also stay as they are.

Take a button named "Zone" in the GetString448 mode. Suppose the container named by GetString3836 holds "tZone" with the text " +08:00 ", and gbTableParams has no "tZone". Today the dialog opens with "+08:00". The user changes it to "+09:00" and accepts. The write into gbTableParams throws and is swallowed, and the field still shows " +08:00 ". After the fix the same box is updated to "+09:00". In the second case gbTableParams does contain its own "tZone" holding "0". Today that box becomes "+09:00" and the edited one stays unchanged. After the fix the edited box gets "+09:00" and the gbTableParams box keeps "0".

In the "user" mode, with button "Name" and "tName" in gbTableParams holding "alice", both versions open the dialog with "alice" and write "bob" back into that same box on acceptance. The only difference is that the dialog is now disposed afterwards. The "transaction" editor path behaves the same way. If the two container names in the time-zone branch resolve to the same group box, behaviour there is also identical apart from disposal.

The file header describes the field button as writing "the edited value back when accepted". I will sharpen that to say the value goes back into the same text box, and add that dialogs are disposed even if showing them throws. The comment about writing back only on Accepted moves with the logic into EditFieldValue. The header and the catch comment stay accurate otherwise. Button4Click, Button1Click, FinishLayout and the key filter are unrelated and stay as they are.

A test should build the form with two containers, the GetString3836 container and gbTableParams, each possibly holding a "t"+name box. It should drive the time-zone branch with an accepting dialog and assert that only the source box changes, including when gbTableParams lacks the box. Further cases should cover a missing source box, where no dialog is shown and no exception escapes, and a declined dialog, where the text stays untouched. A disposal check on a dialog whose ShowDialog throws would confirm that the using blocks release it.

@@ -1,7 +1,8 @@
 /*
  * Handles a parameter form's buttons. A field button's action depends on commandMode: it opens a
  * PickerForm, or it opens a ValueEditDialog seeded with the text box named "t" plus the button's
- * name and writes the edited value back when accepted. The confirm button sets IsActive and closes
+ * name and writes the edited value back into that same text box when accepted. Every dialog is
+ * disposed when it closes, even if showing it throws. The confirm button sets IsActive and closes
  * only after ValidateInput passes. Button1Click closes without touching IsActive. FinishLayout
  * hides two controls and gives each its own FadeAnimator, but only when MessageDialog.imc is set.
  */
@@ -17,6 +18,32 @@
 		FilterDateTimeKeys(sender, e);
 	}
 
+	/// <summary>
+	/// The text box named "t" plus the clicked button's name inside the given container.
+	/// </summary>
+	TextBox FieldTextBox(string containerName, object sender)
+	{
+		return (TextBox)this.Controls[containerName].Controls["t" + ((Button)sender).Name];
+	}
+
+	/// <summary>
+	/// Seeds a ValueEditDialog with the trimmed text of field and, when the dialog sets Accepted,
+	/// writes its value back into that same field. The dialog is disposed in every case.
+	/// </summary>
+	void EditFieldValue(TextBox field, string kind)
+	{
+		using (ValueEditDialog cpt3 = new ValueEditDialog(kind, field.Text.Trim()))
+		{
+			cpt3.ShowDialog();
+
+			// The edited value is written back only when the dialog sets Accepted.
+			if (cpt3.Accepted)
+			{
+				field.Text = cpt3.Value;
+			}
+		}
+	}
+
 	void FieldButtonClick(object sender, EventArgs e)
 		{
 			// Any exception from the control lookups, casts or dialogs is caught and ignored, so a
@@ -25,21 +52,16 @@
 			{
 				if (commandMode == StringTable.LookupString1109() || commandMode == StringTable.LookupString1105())
 				{
-					PickerForm cpt1 = new PickerForm(commandMode);
-					cpt1.ShowDialog();
-					cpt1.Dispose();
+					using (PickerForm cpt1 = new PickerForm(commandMode))
+					{
+						cpt1.ShowDialog();
+					}
 				}
 				else if (commandMode == StringTable.GetString448())
 				{
-					string time = ((TextBox)this.Controls[StringTable.GetString3836()].Controls["t" + ((Button)sender).Name]).Text.Trim();
-				ValueEditDialog cpt3 = new ValueEditDialog("TimeZone", time);
-					cpt3.ShowDialog();
-
-					// The edited value is written back only when the dialog sets Accepted.
-					if (cpt3.Accepted)
-					{
-						((TextBox)this.Controls["gbTableParams"].Controls["t" + ((Button)sender).Name]).Text = cpt3.Value;
-					}
+					// The value is read from and written back to the same text box, so an
+					// accepted edit cannot land in a different container.
+					EditFieldValue(FieldTextBox(StringTable.GetString3836(), sender), "TimeZone");
 				}
 				else if (commandMode == "transaction")
 				{
@@ -48,30 +70,19 @@
 					// opens the VerifyMode picker instead of the editor.
 					if (((Label)this.Controls["gbTableParams"].Controls["l" + ((Button)sender).Name]).Text.Trim().ToLower() == "verified")
 					{
-						PickerForm cpt1 = new PickerForm("VerifyMode");
-						cpt1.ShowDialog();
-						cpt1.Dispose();
+						using (PickerForm cpt1 = new PickerForm("VerifyMode"))
+						{
+							cpt1.ShowDialog();
+						}
 					}
 					else
 					{
-					string event_ = ((TextBox)this.Controls["gbTableParams"].Controls["t" + ((Button)sender).Name]).Text.Trim();
-					ValueEditDialog cpt3 = new ValueEditDialog("TransAction", event_);
-						cpt3.ShowDialog();
-						if (cpt3.Accepted)
-						{
-							((TextBox)this.Controls["gbTableParams"].Controls["t" + ((Button)sender).Name]).Text = cpt3.Value;
-						}
+						EditFieldValue(FieldTextBox("gbTableParams", sender), "TransAction");
 					}
 				}
 				else if (commandMode == "user")
 				{
-				string str = ((TextBox)this.Controls["gbTableParams"].Controls["t" + ((Button)sender).Name]).Text.Trim();
-				ValueEditDialog cpt3 = new ValueEditDialog("User", str);
-					cpt3.ShowDialog();
-					if (cpt3.Accepted)
-					{
-						((TextBox)this.Controls["gbTableParams"].Controls["t" + ((Button)sender).Name]).Text = cpt3.Value;
-					}
+					EditFieldValue(FieldTextBox("gbTableParams", sender), "User");
 				}
 			}
 			catch
